A long set of list visibility updates always goes to the service as one request, however many entries it holds, and a deployment cannot limit that. Let whoever sets up the client cap the number of updates per request, with larger sets sent in order over several requests. Without a cap, everything must be sent as today.

UpdateListVisibility puts the whole updates list into one contents object under the key updates, so the request grows with the caller's list. With 5 pairs, one request carries 5; with several thousand, one request carries them all. Callers could cut the list up themselves, but each would have to repeat the same loop. The client is the one place that builds this request, so an optional limit belongs here. The remote operation and its keys can stay as they are, since a shorter list is still the same kind of value.

I make the limit a settable property, MaxUpdatesPerRequest, and leave the constructor and the method signature alone. IListVisibilityService is bound to ListVisibilityServiceRemote in the client module, so callers that go through the interface must keep compiling, and a property on the concrete class does not disturb them or the way the object is built. Its default of 0 means no limit, so that binding behaves as it does now until someone sets a value. When the list is longer than the limit, the method calls itself with consecutive ranges. Each range fits the limit and takes the ordinary path, so the request is still built in only one place.

With a limit of 2 and 5 pairs, the new code sends ranges of 2, 2 and 1 in the original order, where today there is one request of 5. With a limit of 5, the same list still goes out once. An empty list still produces one request, and a null list skips the splitting and is appended as before. A negative limit counts as no limit. A test should pin down these sizes, the order, and that p, stockpointId and listType are repeated with every part.

The cost is that a split update is no longer a single call. If a later part fails with an exception, the earlier parts have already been sent and the rest are not. It also has to be checked that the service applies each list as a set of changes and does not take it as the full state; the name updates suggests it probably does. Both are reasons to keep this opt-in and to state the first in the property's summary. The header comment lists the only state the class holds, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Sends list-visibility reads and writes to a remote service and does none of the work itself.
  * Each method gets a fresh contents object from the base class, appends every argument under a key
  * spelled like its parameter, and calls SendRequest with an operation name equal to the method's
- * own name. Any reply is returned unchanged. The only state is what the base class holds and the
- * ServiceName set when the object is built.
+ * own name. Any reply is returned unchanged. UpdateListVisibility can spread a long list over several
+ * such requests. The only state is what the base class holds, the ServiceName set when the object is
+ * built, and MaxUpdatesPerRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
             // on this instance builds or sends a request.
             ServiceName = "ListVisibilityService";
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest number of updates UpdateListVisibility puts in one request. Zero or less, the
+        /// default, means no limit. Parts of a split list are sent in order as separate requests,
+        /// so a failure can leave the earlier parts applied.
+        /// </summary>
+        public int MaxUpdatesPerRequest { get; set; }
 
         #endregion
 
@@ -81,11 +93,21 @@
 
         public void UpdateListVisibility(Users.Client.Principal p, Guid stockpointId, List<KeyValuePair<Guid,Guid>> updates, ListTypes listType)
         {
+            var max = MaxUpdatesPerRequest;
+            if (max > 0 && updates != null && updates.Count > max)
+            {
+                for (var i = 0; i < updates.Count; i += max)
+                {
+                    UpdateListVisibility(p, stockpointId, updates.GetRange(i, Math.Min(max, updates.Count - i)), listType);
+                }
+                return;
+            }
+
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "stockpointId", stockpointId);
-            // The whole list goes out as one value under the key updates. It is not split or
-            // checked here, so an empty list is still sent as a request.
+            // A list within the limit goes out as one value under the key updates. Its content is
+            // not checked here, so an empty list is still sent as a request.
             AppendContent(contents, "updates", updates);
             AppendContent(contents, "listType", listType);
 
